The line chart's properties panel spells each setting's key once where settings are sent and again where callbacks are recognised, so a typo on either side silently breaks that setting. The rule that an unreadable value is ignored but still counts as handled is also written out by hand for every on/off and enum setting. Give each key a single definition used in both directions, and state the reading rule once per kind of value. Nothing visible to the client may change: same key strings, same accepted values, same handling of bad or unknown input.

The panel exchanges settings with the client under string keys. CreateSettingsCore puts ten values into the bundle, and ApplyActionCore compares the incoming callback identifier with the same strings. Today each side has its own literals: "ShowMarkers" is typed in the comparison and typed again as a bundle index. The only thing tying the two together is a comment saying that the keys match.

That link is weak in an unpleasant way. If someone mistypes one of the literals, the code still compiles. On the callback side, a misspelled comparison never matches, so the identifier falls past its handler towards the base class. On the bundle side, the client receives a value under a name it probably does not look for. Neither case raises an error here, so the mistake shows up only as a control that does nothing or displays the wrong state.

The second weakness is the body of the handlers. ShowMarkers, SteppedLines, XManualZoom, YManualZoom, ShowLineLabels and ShowMarkerLabels all declare a bool, call bool.TryParse, assign one property inside the if, and return true whatever happened. IndividualScaling has the same frame around a slightly longer body, and ScaleMode and LabelVisibility repeat it with Enum.TryParse. The only interesting part of each is the assignment, and it sits in the middle of lines that are the same everywhere.

I want the keys in one place first. A private nested class, SettingKeys, holds eleven string constants, one per identifier the callback method recognises. Both methods then refer to the constants, so a misspelled name becomes a compile error and a misspelled value is at least the same in both directions. The values have to stay exactly what they are now, because the client knows them as strings, and I say so in the comment on the class.

There are eleven constants but only ten bundle entries, since IndividualScaling is accepted as a callback and never written to the bundle. It is tempting to fill that gap while I am here, but sending an extra key changes what the client receives, and that is a separate decision. I record the asymmetry in the comment, so the next reader does not take it for a slip.

For the parsing I add two small static helpers. ApplyBoolean takes the argument and an Action&lt;bool&gt;, and calls the action only when the text parses. ApplyEnum does the same for any enum type, with a struct constraint because Enum.TryParse needs it. Each handler keeps its own comparison and its own return true, so what counts as recognised is still readable at the handler itself, and only the parse-or-ignore step moves.

A table that maps each key to a reader and a writer would go further, and I consider it. It would need a common type for the values going into the bundle, which today come as bool, string and numbers straight through the indexer. I would have to assume how JsonBundle treats a value typed as object, and I do not want the format of the settings to depend on that. Constants leave every assignment to the bundle with the same static type it has now.

A switch over the identifier is the other obvious shape. It would behave the same for these strings, but it would re-indent every handler, including the numeric ones whose logic I have no reason to touch. Keeping the chain of ordinal comparisons makes it much easier to check that each branch still does what it did. A null identifier also keeps its outcome, because Equals on a constant simply returns false for null.

Take the callback "ShowMarkers" with the argument "false". Under the present lines the literal matches, bool.TryParse yields false, Content.ShowMarkers becomes false and the method returns true. Under the new lines the constant has the same value, ApplyBoolean parses the same text and hands false to the lambda, which makes the same assignment, and the handler returns true. With the argument "yes", parsing fails in both versions, ShowMarkers is left alone, and the result is still true.

For enums, the callback "ScaleMode" with an argument that names no member, say "bogus", fails Enum.TryParse today, so ScaleModeHelper.UpdateScaleMode is not called and true is returned. ApplyEnum gives the same result. The present comment notes that the parse is case-sensitive and also accepts numeric strings. Both remain true, because I call the same overload, and the remark moves to the helper, where it now covers LabelVisibility as well.

IndividualScaling needs care because its order matters: the existing comment says that turning scaling off clears ShowIndividualScaling first. I keep that body as it stands and pass it as a statement lambda, so the clearing still precedes the write to Content.YAxis.IndividualScaling. The action runs synchronously inside the helper, so everything is done before the handler returns, and an exception from a property setter still travels up to the caller as it does now.

The two numeric settings only take their key from the constants. MarkerSize is parsed with the invariant culture, while the comment on MaxNumberOfLabels says that it has no range check and uses the current culture. A shared numeric helper would either have to carry those differences as parameters or quietly remove them. Each rule has a single user, so a helper would save nothing, and aligning the two would change behaviour nobody asked to change.

The comment above the bundle also has to follow. It says that Enum.TryParse in ApplyActionCore reads the enum names back, and that call now lives in ApplyEnum. I reword it to say that the keys are shared and to name the helper. The cost of the new shape is a delegate per handled callback, which is negligible for something that most likely happens once per user action.

A test should pin the contract with the client rather than the helpers. It should check that the bundle holds exactly the ten literal keys, written as plain strings in the test so that a changed constant is caught. For each boolean and enum identifier it should send a valid and an unreadable argument and expect true both times, with the property changed only the first time. One more case should switch IndividualScaling to "false" and expect ShowIndividualScaling to be false too, and a last one should send "showmarkers" in lower case and expect ShowMarkers to stay as it was.

@@ -34,6 +34,25 @@
 
 		private sealed class LineChartProperties : VisualProperties<LineChart>
 		{
+			/// <summary>
+			/// The keys shared by CreateSettingsCore and ApplyActionCore. The client knows them by
+			/// value, so the strings must not change. IndividualScaling is only received, never sent.
+			/// </summary>
+			private static class SettingKeys
+			{
+				public const string ShowMarkers = "ShowMarkers";
+				public const string SteppedLines = "SteppedLines";
+				public const string MarkerSize = "MarkerSize";
+				public const string XManualZoom = "XManualZoom";
+				public const string YManualZoom = "YManualZoom";
+				public const string IndividualScaling = "IndividualScaling";
+				public const string ScaleMode = "ScaleMode";
+				public const string LabelVisibility = "LabelVisibility";
+				public const string ShowLineLabels = "ShowLineLabels";
+				public const string ShowMarkerLabels = "ShowMarkerLabels";
+				public const string MaxNumberOfLabels = "MaxNumberOfLabels";
+			}
+
 			public LineChartProperties(LineChart lineChart)
 				: base(lineChart)
 			{
@@ -68,6 +87,32 @@
 				AddMultipleScalesFormattingSettings(Content.YAxis);
 			}
 
+			/// <summary>
+			/// Passes the parsed argument to <paramref name="apply"/>; a malformed one is ignored.
+			/// </summary>
+			private static void ApplyBoolean(string arguments, Action<bool> apply)
+			{
+				bool value;
+				if (bool.TryParse(arguments, out value))
+				{
+					apply(value);
+				}
+			}
+
+			/// <summary>
+			/// Passes the parsed argument to <paramref name="apply"/>; a malformed one is ignored.
+			/// </summary>
+			private static void ApplyEnum<TEnum>(string arguments, Action<TEnum> apply)
+				where TEnum : struct
+			{
+				TEnum value;
+				// Enum.TryParse here is case-sensitive and also accepts numeric strings.
+				if (Enum.TryParse(arguments, out value))
+				{
+					apply(value);
+				}
+			}
+
             /// <summary>
             /// Every recognized identifier returns true even if its argument fails to parse, so
             /// malformed values are dropped silently instead of reaching the base class; only
@@ -75,27 +120,17 @@
             /// </summary>
             protected override bool ApplyActionCore(string callbackIdentifier, string arguments)
 			{
-				if ("ShowMarkers".Equals(callbackIdentifier, StringComparison.Ordinal))
-				{
-					bool value;
-					if (bool.TryParse(arguments, out value))
-					{
-						Content.ShowMarkers = value;
-					}
-
-					return true;
-				}
-				if ("SteppedLines".Equals(callbackIdentifier, StringComparison.Ordinal))
-				{
-					bool value;
-					if (bool.TryParse(arguments, out value))
-					{
-						Content.SteppedLines = value;
-					}
-
-					return true;
-				}
-				if ("MarkerSize".Equals(callbackIdentifier, StringComparison.Ordinal))
+				if (SettingKeys.ShowMarkers.Equals(callbackIdentifier, StringComparison.Ordinal))
+				{
+					ApplyBoolean(arguments, value => Content.ShowMarkers = value);
+					return true;
+				}
+				if (SettingKeys.SteppedLines.Equals(callbackIdentifier, StringComparison.Ordinal))
+				{
+					ApplyBoolean(arguments, value => Content.SteppedLines = value);
+					return true;
+				}
+				if (SettingKeys.MarkerSize.Equals(callbackIdentifier, StringComparison.Ordinal))
 				{
 					float value;
 					// Parsed with the invariant culture so "2.5" reads the same on any server;
@@ -108,30 +143,19 @@
 
 					return true;
 				}
-				if ("XManualZoom".Equals(callbackIdentifier, StringComparison.Ordinal))
-				{
-					bool value;
-					if (bool.TryParse(arguments, out value))
-					{
-						Content.XAxis.ManualZoom = value;
-					}
-
-					return true;
-				}
-				if ("YManualZoom".Equals(callbackIdentifier, StringComparison.Ordinal))
-				{
-					bool value;
-					if (bool.TryParse(arguments, out value))
-					{
-						Content.YAxis.ManualZoom = value;
-					}
-
-					return true;
-				}
-				if ("IndividualScaling".Equals(callbackIdentifier, StringComparison.Ordinal))
-				{
-					bool value;
-					if (bool.TryParse(arguments, out value))
+				if (SettingKeys.XManualZoom.Equals(callbackIdentifier, StringComparison.Ordinal))
+				{
+					ApplyBoolean(arguments, value => Content.XAxis.ManualZoom = value);
+					return true;
+				}
+				if (SettingKeys.YManualZoom.Equals(callbackIdentifier, StringComparison.Ordinal))
+				{
+					ApplyBoolean(arguments, value => Content.YAxis.ManualZoom = value);
+					return true;
+				}
+				if (SettingKeys.IndividualScaling.Equals(callbackIdentifier, StringComparison.Ordinal))
+				{
+					ApplyBoolean(arguments, value =>
 					{
 						// Turning scaling off also clears ShowIndividualScaling first; turning it
 						// on leaves ShowIndividualScaling as it was.
@@ -140,48 +164,31 @@
 							Content.ShowIndividualScaling = false;
 						}
 						Content.YAxis.IndividualScaling = value;
-					}
-
-					return true;
-				}
-				if ("ScaleMode".Equals(callbackIdentifier, StringComparison.Ordinal))
-				{
-					ScaleMode value;
-					// Enum.TryParse here is case-sensitive and also accepts numeric strings.
-					if (Enum.TryParse(arguments, out value))
-					{
-						ScaleModeHelper.UpdateScaleMode(Content, value);
-					}
-					return true;
-				}
-				if("LabelVisibility".Equals(callbackIdentifier, StringComparison.Ordinal))
-				{
-					Dxp.Application.Visuals.LabelVisibility value;
-					if (Enum.TryParse(arguments, out value))
-					{
-						Content.LabelVisibility = value;
-					}
-					return true;
-				}
-				if ("ShowLineLabels".Equals(callbackIdentifier, StringComparison.Ordinal))
-				{
-					bool value;
-					if (bool.TryParse(arguments, out value))
-					{
-						Content.ShowLineLabels = value;
-					}
-					return true;
-				}
-				if ("ShowMarkerLabels".Equals(callbackIdentifier, StringComparison.Ordinal))
-				{
-					bool value;
-					if (bool.TryParse(arguments, out value))
-					{
-						Content.ShowMarkerLabels = value;
-					}
-					return true;
-				}
-				if ("MaxNumberOfLabels".Equals(callbackIdentifier, StringComparison.Ordinal))
+					});
+
+					return true;
+				}
+				if (SettingKeys.ScaleMode.Equals(callbackIdentifier, StringComparison.Ordinal))
+				{
+					ApplyEnum<ScaleMode>(arguments, value => ScaleModeHelper.UpdateScaleMode(Content, value));
+					return true;
+				}
+				if (SettingKeys.LabelVisibility.Equals(callbackIdentifier, StringComparison.Ordinal))
+				{
+					ApplyEnum<Dxp.Application.Visuals.LabelVisibility>(arguments, value => Content.LabelVisibility = value);
+					return true;
+				}
+				if (SettingKeys.ShowLineLabels.Equals(callbackIdentifier, StringComparison.Ordinal))
+				{
+					ApplyBoolean(arguments, value => Content.ShowLineLabels = value);
+					return true;
+				}
+				if (SettingKeys.ShowMarkerLabels.Equals(callbackIdentifier, StringComparison.Ordinal))
+				{
+					ApplyBoolean(arguments, value => Content.ShowMarkerLabels = value);
+					return true;
+				}
+				if (SettingKeys.MaxNumberOfLabels.Equals(callbackIdentifier, StringComparison.Ordinal))
 				{
 					int value;
 					// No range check and current-culture parsing, unlike MarkerSize.
@@ -197,18 +204,18 @@
 
             protected override void CreateSettingsCore(JsonBundle bundle)
 			{
-				// Keys match the callback identifiers, and enum values are sent as names that
-				// Enum.TryParse in ApplyActionCore reads back.
-				bundle["ShowMarkers"] = Content.ShowMarkers;
-				bundle["SteppedLines"] = Content.SteppedLines;
-				bundle["XManualZoom"] = Content.XAxis.ManualZoom;
-				bundle["YManualZoom"] = Content.YAxis.ManualZoom;
-				bundle["ScaleMode"] = ScaleModeHelper.GetScaleMode(Content).ToString();
-				bundle["MarkerSize"] = Content.MarkerSize;
-				bundle["LabelVisibility"] = Content.LabelVisibility.ToString();
-				bundle["ShowLineLabels"] = Content.ShowLineLabels;
-				bundle["ShowMarkerLabels"] = Content.ShowMarkerLabels;
-				bundle["MaxNumberOfLabels"] = Content.MaxNumberOfLabels;
+				// Keys are shared with ApplyActionCore, and enum values are sent as names that
+				// ApplyEnum reads back.
+				bundle[SettingKeys.ShowMarkers] = Content.ShowMarkers;
+				bundle[SettingKeys.SteppedLines] = Content.SteppedLines;
+				bundle[SettingKeys.XManualZoom] = Content.XAxis.ManualZoom;
+				bundle[SettingKeys.YManualZoom] = Content.YAxis.ManualZoom;
+				bundle[SettingKeys.ScaleMode] = ScaleModeHelper.GetScaleMode(Content).ToString();
+				bundle[SettingKeys.MarkerSize] = Content.MarkerSize;
+				bundle[SettingKeys.LabelVisibility] = Content.LabelVisibility.ToString();
+				bundle[SettingKeys.ShowLineLabels] = Content.ShowLineLabels;
+				bundle[SettingKeys.ShowMarkerLabels] = Content.ShowMarkerLabels;
+				bundle[SettingKeys.MaxNumberOfLabels] = Content.MaxNumberOfLabels;
 			}
 		}
 	}
